In the strategy list, a long strategy name is laid out at its full text width however narrow the row is, so it runs past the row's edge with no sign that anything is missing. Two strategies that differ only at the end of their names can then look the same.

Make a name that does not fit end in an ellipsis inside the row. Let people read the complete name by hovering over either the avatar or the name, for short names too. Short names should sit where they do now, and tapping the avatar or the name must still open the strategy.

The row is a `HorizontalStackLayout` holding `avatarView` and `nameLabel`. A horizontal stack measures each child with unlimited width and then gives it whatever it asked for. The label therefore never learns how much room the row has. Its `HorizontalOptions = LayoutOptions.Fill` suggests otherwise, but along the stacking direction there is nothing to fill, so the label is as wide as its text plus its margin.

Take a row 300 units wide, with the avatar using 36 of them and the label's left margin another 10. A name whose text measures 400 starts at 46 and ends at 446, which is 146 units beyond the row. Whether that part is clipped or drawn over something else depends on the container, but either way the user gets no hint that the name continues. A name measuring 80 runs from 46 to 126 and looks fine, which makes the problem easy to miss with short sample data.

Setting a `LineBreakMode` on the label alone would not help. Truncation only happens when text is measured against a finite width, and the stack never provides one. A fixed `WidthRequest` or `MaximumWidthRequest` would provide one, but the number would be a guess that is wrong on a narrow phone or a wide desktop window. The layout itself has to pass the remaining width on, so I replace the stack with a `Grid` that has an auto column for the avatar and a star column for the name, and give the label `TailTruncation`.

With the same 300-unit row, the star column is 264 wide, and the margin leaves 254 for text. The 400-unit name is now cut with an ellipsis inside the row's edge, while the 80-unit name still runs from 46 to 126. I carry over the row height of 40, the zero spacing and the fill options, so the vertical arrangement stays as it is. With no row definitions the grid has a single row that takes that whole height.

Moving to a star column brings one side effect I want to avoid. If the label kept `Fill`, it would stretch across the column, and its tap recognizer would then react to the empty space to the right of a short name. That may be desirable some day, but it is a different decision. Using `LayoutOptions.Start` keeps the label as wide as its text, up to the width available, so the tap area for a short name is what it is today.

An ellipsis shows that something is missing but not what, so the full name also needs a way to be read. `ToolTipProperties.TextProperty` is bindable, so I bind it to `Name` through a small local function, next to the one that creates the tap recognizers, and call it for both views. The avatar shows only initials or an image, so the name is useful there as well. The tooltip also appears for names that fit. The label offers no simple way to ask whether it was truncated, and measuring the text again just to suppress a harmless hint isn't worth it.

Two things depend on the surroundings. The star column can only limit the name if the list gives its rows a finite width, which a vertical list probably does; under unlimited width the grid would size to its content, much as the stack does. On touch platforms a tooltip may appear on a long press instead of a hover, so it still has to be checked on a device that an ordinary tap runs the command as before.

A test should create the template's content, bind an item with a long name and arrange the row at a fixed width, then check that the label's right edge stays within it. A second case with a short name should check that the label does not stretch over the whole column. Both views should report the item's `Name` as their tooltip text, and each should still have its tap recognizer. Truncated drawing itself is platform work, so I would confirm the ellipsis by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a list of strategies: a round 36-unit avatar showing the
  * initials of the strategy's name, with a name label beside it. When a strategy has a recorded
- * image update, the avatar shows an image instead. Tapping the avatar or the label runs
+ * image update, the avatar shows an image instead. A name too long for the row ends in an
+ * ellipsis, and hovering over the avatar or the label shows it in full. Tapping either one runs
  * ShowCommand from the nearest ancestor DiscoverViewModel binding context, passing the row's
  * StrategyId. Colors and converters are looked up by key, first in the view's resources and then
  * in the application's.
@@ -28,6 +29,13 @@
 					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DiscoverViewModel))));
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(StrategyItemViewModel.StrategyId)));
 				return tap;
+			}
+
+			// The avatar shows only initials or an image and the label may be cut off, so both offer
+			// the complete name as a tooltip.
+			void ShowNameOnHover(BindableObject target)
+			{
+				target.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(StrategyItemViewModel.Name)));
 			}
 
 			var avatarView = new AvatarView
@@ -68,6 +76,7 @@
 			avatarView.Triggers.Add(imageTrigger);
 
 			avatarView.GestureRecognizers.Add(CreateShowTap());
+			ShowNameOnHover(avatarView);
 
 			var nameLabel = new Label
 			{
@@ -75,20 +84,35 @@
 				FontSize = 16,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Fill,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				// Start keeps the label, and with it the tap area, no wider than the text.
+				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Fill
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(StrategyItemViewModel.Name)));
 			nameLabel.GestureRecognizers.Add(CreateShowTap());
+			ShowNameOnHover(nameLabel);
 
-			return new HorizontalStackLayout
+			// The star column limits the name to the width left beside the avatar. A horizontal
+			// stack would measure it with unlimited width, and it would never be truncated.
+			var row = new Grid
 			{
-				Spacing = 0,
+				ColumnSpacing = 0,
 				HeightRequest = 40,
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
-				Children = { avatarView, nameLabel }
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
 			};
+			Grid.SetColumn(avatarView, 0);
+			Grid.SetColumn(nameLabel, 1);
+			row.Children.Add(avatarView);
+			row.Children.Add(nameLabel);
+
+			return row;
 		});
 	}
 
